Every diagnostic this service publishes reaches the editor without a source, so a user cannot tell whether a squiggle comes from the YAML parse or from schema validation. That matters because the two need different fixes. Each diagnostic should carry a short source label for the stage that produced it. Severity, code, range, message and ordering should stay exactly as they are today.

GetDiagnostics runs a staged pipeline. It parses the text tolerantly, returns only the parse diagnostics if any of them is an error, and otherwise binds and validates. It then concatenates the non-error parse diagnostics ahead of the validation diagnostics. Both streams go through the same ToLspDiagnostic mapping, which takes only the ValidationDiagnostic. The stage that produced each item is therefore lost when it is mapped. The resulting Diagnostic sets Severity, Code, Range and Message but never Source, so clients show nothing in the place where they usually name the origin of a problem.

The stage is known at the call sites and nowhere else, so the fix is to pass it in. I give ToLspDiagnostic a second parameter, source, and set Source on the protocol Diagnostic from it. The parse-error early return maps with a syntax label. The final assembly maps the parse stream and the validation stream separately, each with its own label, and then concatenates them. I considered deriving the source from Code or Severity inside the mapper, but nothing in ValidationDiagnostic tells a parse problem from a validation problem. Separate pipelines for the two streams keep that knowledge where it already exists. The labels are two private constants, "yaml-syntax" and "schema", kept next to the mapper so the wording lives in one place.

Ordering must not change. Today the parse items come first and the validation items follow. Mapping each stream and then calling Concat keeps that order. I keep parseResult.Diagnostics, and not parseDiags, in the final assembly so that behaviour when parseResult is null stays exactly as it is now. The early returns for blank text, a missing schema root and a binding without a root are untouched and still return empty arrays, so there is nothing to label there. MapSeverity and ToFallbackRange are not involved. A squiggle-less diagnostic still becomes a Hint, and it now also carries a source. ToLspDiagnostic is private and is used only in this class, so changing its signature cannot break the registration in the container or any other caller. The service is still built through the same constructor.

Take a document whose parse yields one warning and whose validation yields one error. Today the client receives two diagnostics, the warning first, both with Source null. After the change it receives the same two in the same order, with the same severities, codes, ranges and messages. The first has Source "yaml-syntax" and the second has Source "schema". A document with a parse error still returns only parse diagnostics, and each now has Source "yaml-syntax".

A test should cover three things. The first is the early-return path, where every diagnostic is labelled as syntax. The second is the mixed path, where the parse items come first with the syntax label and the validation items follow with the schema label. The third is that every other mapped field is unchanged compared with the current output.

@@ -59,7 +59,7 @@
         // Any parse error stops the pipeline here, so only parse diagnostics are returned and
         // binding and validation never run on a broken tree.
         if (parseDiags.Any(d => d.Severity == ValidationSeverity.Error))
-            return parseDiags.Select(ToLspDiagnostic).ToList();
+            return parseDiags.Select(d => ToLspDiagnostic(d, SyntaxSource)).ToList();
 
         // 4) Bind
         var binding = _schemaBinder.Bind(ast, dslRoot);
@@ -72,20 +72,26 @@
         ValidationResult validation = _validator.Validate(binding, passes);
 
         // Parse diagnostics reach this point only when none is an error, and they are listed
-        // before the validation diagnostics.
-        var validationDiags =
-            Enumerable.Empty<ValidationDiagnostic>()
-            .Concat(parseResult.Diagnostics ?? Enumerable.Empty<ValidationDiagnostic>())
-            .Concat(validation.Diagnostics ?? Enumerable.Empty<ValidationDiagnostic>());
+        // before the validation diagnostics. Each stream is labelled with the stage that produced it.
+        var parseLspDiags =
+            (parseResult.Diagnostics ?? Enumerable.Empty<ValidationDiagnostic>())
+            .Select(d => ToLspDiagnostic(d, SyntaxSource));
+        var validationLspDiags =
+            (validation.Diagnostics ?? Enumerable.Empty<ValidationDiagnostic>())
+            .Select(d => ToLspDiagnostic(d, ValidationSource));
 
-        return validationDiags.Select(ToLspDiagnostic).ToList();
+        return parseLspDiags.Concat(validationLspDiags).ToList();
     }
 
     // ----------------------------
     // Mapping to OmniSharp LSP
     // ----------------------------
 
-    private static Diagnostic ToLspDiagnostic(ValidationDiagnostic d)
+    // Source labels let the client tell which pipeline stage produced a diagnostic.
+    private const string SyntaxSource = "yaml-syntax";
+    private const string ValidationSource = "schema";
+
+    private static Diagnostic ToLspDiagnostic(ValidationDiagnostic d, string source)
     {
         // A missing description becomes ">", so the message is never null.
         var message = d.CodeDescription ?? ">";
@@ -94,7 +100,8 @@
             Severity = MapSeverity(d.Severity, d.Squiggle),
             Code = d.Code.ToString(),
             Range = d.Range ?? ToFallbackRange(d.Line, d.Indent),
-            Message = message
+            Message = message,
+            Source = source
         };
     }
 
